Releasing a vertical drag of the view stops it dead. The target stays wherever the pointer left it and is only clamped to the borders. On a long scrolling view this feels stiff: a quick flick moves no further than the finger travelled.

After a drag, the view should keep gliding in the direction and at roughly the speed it was dragged, slow down smoothly, and stop at the borders rather than overshoot them. Grabbing the view again should stop the glide. Switching the view off or entering the busy state should cancel any glide in progress.

Today a drag is handled in three steps. clickCamera starts it when the press raycasts onto this object's own collider. dragCamera then moves target on y by the pointer's world-space motion times -speed on each held frame. On release, CheckIfOverBorder pulls target back inside Borders. After that nothing moves target, and Update's SmoothDamp only eases the view toward wherever target was left. Any speed the user had at the moment of release is thrown away. That is the stiffness: a fast flick and a slow drag over the same distance end in the same place.

To carry speed past the release, I first need to know the speed. dragCamera already computes the per-frame change it applies to target, diff.y after the -speed factor. Dividing that by Time.deltaTime gives world units per second. One frame's figure is jittery, so I keep a running average in a private dragVelocity, blending each new frame in with Mathf.Lerp and a fixed weight of 0.5.

A nice side effect comes from the mouse path. dragCamera runs on every frame the button is held, including frames where the pointer does not move, and the stationary touch phase does the same. Those frames contribute zero and pull the average toward zero. A user who drags, stops, holds still and then lets go gets little or no glide, which is what they would expect. I skip the update when Time.deltaTime is 0 so a paused time scale never divides by zero.

On release, the drag's speed becomes a glide speed, flingVelocity. Update then advances target by flingVelocity times Time.deltaTime each frame while no drag is in progress. Each frame the speed is multiplied by Mathf.Exp(-flingDamping * Time.deltaTime). Exponential decay of this form is independent of frame rate, unlike a fixed per-frame factor, so the glide covers about the same distance at 30 and at 60 frames per second.

The glide ends in one of two ways. If the speed falls below minFlingSpeed, it stops and CheckIfOverBorder runs, as a plain release would. If target crosses a vertical border, the glide also stops and the same clamp puts target exactly on that border.

I considered a softer, rubber-band stop at the border. However, SmoothDamp already eases the view into the clamped target, so the visible motion is not a hard snap. The existing clamp keeps the change small and the Borders semantics unchanged.

The release logic needs care because the mouse branch currently clamps on every button-up and clears isClicked even when no drag began. I keep that for releases that did not end a drag: they still call CheckIfOverBorder directly. A release that ends a drag now clears isClicked and hands over to the glide instead.

When starting a glide, I refuse it and clamp at once in three cases: the target is already beyond a vertical border (the user dragged past the end), the speed is below minFlingSpeed, or flingDamping is 0 or less. The last case acts as an off switch, since a non-positive decay rate would never slow down. That makes an overshooting release behave exactly as it does today. CheckTouch's release branch gets the same handover, so the touch and mouse paths agree. Update still drives input through CheckMouse alone.

Interaction with the rest of the component matters. clickCamera zeroes both velocities when a drag really starts, so pressing on the collider catches a gliding view. The glide step is also skipped while isClicked is true.

The early returns in Update now also zero flingVelocity. GameManager toggles active and writes target.position directly to park the view. If a glide survived that, it would resume later and push the view off the position GameManager set. Dropping the glide on busy changes the freeze slightly: the view still freezes, but the glide does not pick up again afterwards. I update the comment there to say so.

A press on empty space or on another collider during a glide does not start a drag, so the glide carries on. Its button-up just clamps, which is harmless because a glide never runs outside the vertical borders.

Only the y axis is checked during a glide, because dragging never moves x. CheckIfOverBorder at the end of the glide still clamps x as well. If x were out of range at release, it would be corrected when the glide ends rather than at the moment of release. That is a small delay in an odd case, and probably one that never occurs, since drags leave x alone.

Here is a concrete example. One scene sets speed to 1 and Borders to 0, 0, 113, 0, so y may range from 0 to 113. Suppose the user drags upward 0.2 world units per frame at 1/60 s per frame. Each frame diff.y is -0.2, an instant speed of -12. The average runs -6, -9, -10.5 and approaches -12. Releasing with target at y 50 today leaves target at 50, since the clamp does nothing there.

With the new lines, the glide starts near -12 units per second. The per-frame factor is about 0.92, so the glide covers roughly 0.2 / 0.08, about 2.5 units. It ends after about ln(12 / 0.05) / 5, just over a second, leaving target near 47.5.

The same release at y 1 crosses 0 within a few frames, and target is clamped to 0 and stops. A release at y -3, after dragging past the end, is clamped to 0 at once, exactly as now.

The header comment says release clamps target inside Borders, and the comment in CheckIfOverBorder says the target is pulled back only on release. That is no longer quite true, so both get reworded. I add flingDamping and minFlingSpeed as public fields with defaults of 5 and 0.05. They are tunable in the inspector like speed and smoothTime, and existing callers that set target, Borders, speed and active keep working unchanged.

Tests should pin down several things. A release after holding still leaves target where today's code leaves it. A glide never leaves target outside Borders[2] and Borders[3]. A press on the collider zeroes the glide. Setting active to false, or entering busy, stops any further target movement. With flingDamping at 0, the old release behaviour returns exactly.

@@ -1,9 +1,11 @@
 /*
  * Drags the view vertically. A mouse press that raycasts onto this object's own collider starts a
  * drag. Each held frame then moves target on y only, by the pointer's world-space motion times
- * -speed, and release clamps target inside Borders. Every Update this object eases its x and y
- * toward target with SmoothDamp and keeps its own z. Nothing runs while active is false or
- * GameManager reports busy.
+ * -speed. On release target keeps gliding on y at the speed it was dragged with, slowing by
+ * flingDamping each second, and is clamped inside Borders once the glide stops or reaches a
+ * border. Every Update this object eases its x and y toward target with SmoothDamp and keeps its
+ * own z. Nothing runs while active is false or GameManager reports busy; either one also cancels
+ * a glide.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
     public float speed;
     public float[] Borders;
     public bool active = true;
+    /// <summary>
+    /// How quickly a glide after release slows down, as an exponential decay rate per second.
+    /// Higher values stop the glide sooner; 0 or less disables gliding.
+    /// </summary>
+    public float flingDamping = 5f;
+    /// <summary>
+    /// Glide speed in world units per second below which the glide ends and target is clamped.
+    /// </summary>
+    public float minFlingSpeed = 0.05f;
+    /// <summary>
+    /// Weight given to the newest frame when averaging drag speed; lower values smooth out jitter.
+    /// </summary>
+    private const float DragVelocitySmoothing = 0.5f;
+    private float dragVelocity;
+    private float flingVelocity;
 
     void Start()
     {
@@ -38,16 +55,23 @@
 
         if (!active)
         {
+            flingVelocity = 0;
             return;
         }
 
-        // While busy, neither input nor easing runs, so the view freezes where it is.
+        // While busy, neither input nor easing runs, so the view freezes where it is. A glide in
+        // progress is dropped so it cannot resume over a position set while busy.
         if (GameManager.instance.busy)
         {
+            flingVelocity = 0;
             return;
         }
 
         CheckMouse();
+        if (!isClicked && flingVelocity != 0)
+        {
+            ApplyFling();
+        }
         thisTransform.position = new Vector3(
             Mathf.SmoothDamp(thisTransform.position.x, target.position.x, ref velocity.x, smoothTime),
             Mathf.SmoothDamp(thisTransform.position.y, target.position.y, ref velocity.y, smoothTime),
@@ -78,8 +102,8 @@
             {
                 if (isClicked)
                 {
-                    CheckIfOverBorder();
                     isClicked = false;
+                    StartFling();
                 }
             }
         }
@@ -98,9 +122,17 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // Release always clamps the target and clears isClicked, even when no drag started.
-            CheckIfOverBorder();
-            isClicked = false;
+            // A release that ends a drag hands its speed to the glide; any other release clamps
+            // the target straight away, even when no drag started.
+            if (isClicked)
+            {
+                isClicked = false;
+                StartFling();
+            }
+            else
+            {
+                CheckIfOverBorder();
+            }
         }
     }
 
@@ -114,6 +146,9 @@
         {
             isClicked = true;
             basePos = this.transform.position;
+            // Grabbing the view stops any glide and starts measuring drag speed afresh.
+            flingVelocity = 0;
+            dragVelocity = 0;
             // The press point is recorded so the first drag frame measures motion from the press.
             lastMousePos = cam.ScreenToWorldPoint(Input.mousePosition);
         }
@@ -128,12 +163,19 @@
         // 1 world unit moves target down 2.
         diff = diff * -speed;
         target.position += new Vector3(0, diff.y, 0);
+        // Track how fast target is being dragged so release can continue at that speed. Frames
+        // without pointer motion pull the average toward zero, so holding still before release
+        // leaves little or no glide.
+        if (Time.deltaTime > 0)
+        {
+            dragVelocity = Mathf.Lerp(dragVelocity, diff.y / Time.deltaTime, DragVelocitySmoothing);
+        }
     }
 
     void CheckIfOverBorder()
     {
         // Borders hold max x, min x, max y and min y, in that order. The target may overshoot
-        // while dragging and is pulled back only on release.
+        // while dragging and is pulled back on release, or when the glide after release ends.
         if (target.position.x > Borders[0])
         {
             target.position = new Vector3(Borders[0],target.position.y, target.position.z);
@@ -152,4 +194,35 @@
             target.position = new Vector3(target.position.x, Borders[3], target.position.z);
         }
     }
+
+    void StartFling()
+    {
+        flingVelocity = dragVelocity;
+        dragVelocity = 0;
+        // A release outside the vertical borders, or too slow to matter, is clamped at once as
+        // before.
+        if (flingDamping <= 0 || Mathf.Abs(flingVelocity) < minFlingSpeed || IsOverVerticalBorder())
+        {
+            flingVelocity = 0;
+            CheckIfOverBorder();
+        }
+    }
+
+    void ApplyFling()
+    {
+        target.position += new Vector3(0, flingVelocity * Time.deltaTime, 0);
+        flingVelocity *= Mathf.Exp(-flingDamping * Time.deltaTime);
+        // The glide ends when it reaches a border or slows below minFlingSpeed; either way target
+        // is clamped inside Borders, as a plain release would do.
+        if (IsOverVerticalBorder() || Mathf.Abs(flingVelocity) < minFlingSpeed)
+        {
+            flingVelocity = 0;
+            CheckIfOverBorder();
+        }
+    }
+
+    bool IsOverVerticalBorder()
+    {
+        return target.position.y > Borders[2] || target.position.y < Borders[3];
+    }
 }
